When the delivery service refuses a request, the reason can get lost. A refused status change whose text arrives in err leaves message empty, so the business exception raised from it says nothing useful. The error reply has the same gap: err is read but message stays blank. The order list and single order replies keep no reason at all, only success. Every refused reply should expose its reason through message, using err when message is missing or blank. A message that has text must come through unchanged, and so must successful replies.

The reply shapes here disagree about how a refusal is described. ErroResponse has success, err and message. AlteracaoStatusResponse has success and message but no err. OrdersResponse and PedidoResponse have success and info, with nowhere to put a reason. All four answer the same question, whether the request was accepted and if not why, yet only one of them can hold everything the service may say about it.

The status change is where this hurts most. The code in Pedido deserializes the reply into AlteracaoStatusResponse and, when success is false, throws a RegraDeNegocioException built from message. Nothing else from the reply goes into that exception, so if message is null the person handling the order learns that something failed and not what.

Take a refused status change with the body {"success": false, "err": "order already finished"}. Under the present shape success becomes false, message stays null, and the err text has no property to land in, so a deserializer that ignores unknown members drops it. The exception is then built from null. With the shape I have in mind, err holds "order already finished", message has no text of its own, and reading message returns "order already finished". The calling code stays as it is and gets a usable text.

Now take {"success": false, "err": "invalid_status", "message": "Status not allowed"}. Today message reads "Status not allowed", and it must go on doing so. A message with text is the better sentence of the two, and err may well be only a short code. So err is strictly a stand-in: it is used when message is null, empty or only whitespace, and it is never joined to a message that already says something.

ErroResponse has a milder form of the same fault. It does keep err, but its own comment says the helper reads only message. A body with err alone therefore fills a property that this reader never looks at, and message is null at the point where it matters. Putting the rule behind message itself fixes that reader too, without it having to know that a second field exists.

The obvious alternative is to leave the shapes as plain properties and have each caller choose between message and err. For the status change that would still need an err property on AlteracaoStatusResponse, and every place that reports a refusal would have to repeat the choice. Which field carries the reason is knowledge about the JSON body, and describing those bodies is what these classes are for, so the choice belongs here.

The other alternative is to write the same getter in each of the four reply classes. That would leave four copies of one rule, free to drift apart. I prefer one abstract base, ResultadoResponse, holding success, err and message, with each reply deriving from it and keeping only its own info. The names and types of the public properties stay the same, so code that creates an AlteracaoStatusResponse and reads success and message compiles as before. Making the base abstract also says plainly that it is not a body in its own right.

The fallback has to work whatever order the fields arrive in. If the setter of message looked at err, a body listing message first would behave differently from one listing err first. So the setter only stores the value, and the getter decides when it is read, after the whole body is in place. The same holds for success, which may come last in the body.

I also tie the fallback to success being false. A successful reply could conceivably carry some text in err, and message has no business turning that into a reason for a refusal that never happened. With the condition in place, a successful status change gives exactly the message it gives today, null included. A body that omits success leaves the Boolean at false, so an error body with only err in it still yields its text, which is the safer reading for ErroResponse.

When both texts are blank there is nothing to report, and I return the stored message as it is. Null stays null and an empty string stays empty. Making up a default sentence here would put words in the service's mouth and would change what a caller sees in a case where there is no new information to give.

AlteracaoStatusResponse also has a justification inside info, and it is tempting to use it as a third source. I leave it out. CancelarPedidoRequest sends a justification of its own, so the one in the reply is probably an echo of what the store wrote when cancelling. Showing that as the reason for a refusal would be wrong in a way that looks right, which is worse than saying nothing. The comment on the class should record this, so that nobody adds it later in good faith.

For the list and the single order, the gain is that the reason survives at all. With {"success": false, "message": "store is closed"}, OrdersResponse today ends up with success false and info null, and the sentence is gone. Afterwards message returns "store is closed". Whoever requests the list or the order still has to read it, and whether those callers check success today remains to be checked, but the shape no longer stands in their way.

One risk deserves a thought. Three shapes gain an err property of type string, and two gain message, where the deserializer previously had nothing to fill. If the service ever sent an object in one of those fields, the conversion could fail where the field was ignored before. ErroResponse already declares both as strings, so I follow the same assumption instead of inventing a looser type. The deserializer is probably reflection based and fills inherited public properties like any others, which a test can confirm in passing.

The tests should go through the real deserialization and not just set properties. I would pin down a refused status change with only err, one with both texts where message wins, one with a whitespace message where err is used, and one with neither where message stays null. A successful reply with a stray err should keep message null. Placing err before and after message and success in the body guards the order independence, and one refused body each for the list and the single order shows that the reason arrives there as well.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the AnotaAi service's JSON bodies: errors, the paged order list, a single
  * order's details and status changes. Every class here has no access modifier and so is internal
- * to the assembly.
+ * to the assembly. Every reply derives from ResultadoResponse, which tells whether the request was
+ * accepted and, when it was not, the reason given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,56 @@
     }
     /// <summary>
     /// AnotaAiHelper reads only message; success and err are carried but not read there.
-    /// </summary>
-    class ErroResponse
-    {
+    /// A body that explains itself only in err still gives its text through message, as described
+    /// in ResultadoResponse.
+    /// </summary>
+    class ErroResponse : ResultadoResponse
+    {
+    }
+
+    /// <summary>
+    /// The part all replies have in common: whether the request was accepted and the reason when it
+    /// was refused. The service may give that reason in message, in err or in both.
+    /// </summary>
+    abstract class ResultadoResponse
+    {
+        private string _message;
+
         public Boolean success { get; set; }
         public string err { get; set; }
-        public string message { get; set; }
+
+        /// <summary>
+        /// On a refused reply, err stands in for a message that is missing or blank. The choice is
+        /// made on reading, so the order of the fields in the body does not matter. A message with
+        /// text, and the message of a successful reply, are returned as received.
+        /// </summary>
+        public string message
+        {
+            get
+            {
+                if (success || !string.IsNullOrWhiteSpace(_message))
+                    return _message;
+
+                if (string.IsNullOrWhiteSpace(err))
+                    return _message;
+
+                return err;
+            }
+            set
+            {
+                _message = value;
+            }
+        }
     }
 
     /// <summary>
     /// Order listing reply. info holds one page of docs plus count, limit and currentpage. Each doc
     /// gives only an _id and a check value, so an order's items, customer and address are not in
-    /// this shape but in InfoPedido.
-    /// </summary>
-    class OrdersResponse
-    {
-        public Boolean success { get; set; }
+    /// this shape but in InfoPedido. When the listing is refused, message holds the reason and info
+    /// may be null.
+    /// </summary>
+    class OrdersResponse : ResultadoResponse
+    {
         public InfoOrder info { get; set; }
     }
 
@@ -50,9 +85,11 @@
         public int check { get; set; }
     }
 
-    class PedidoResponse
-    {
-        public Boolean success { get; set; }
+    /// <summary>
+    /// Single order reply. When the order is refused, message holds the reason and info may be null.
+    /// </summary>
+    class PedidoResponse : ResultadoResponse
+    {
         public InfoPedido info { get; set; }
     }
 
@@ -177,12 +214,12 @@
     }
 
     /// <summary>
-    /// Status-change reply, whose info carries a check value and a justification.
-    /// </summary>
-    class AlteracaoStatusResponse
-    {
-        public Boolean success { get; set; }
-        public string message { get; set; }
+    /// Status-change reply, whose info carries a check value and a justification. The reason for a
+    /// refused change is in message; the justification is not used for it, since it may only repeat
+    /// the text sent with a cancellation.
+    /// </summary>
+    class AlteracaoStatusResponse : ResultadoResponse
+    {
         public InfoAlteracaoStatus info { get; set; }
     }
 
